Looking up a dunning group, cost type, cost level or country by its code only upper-cases the code that comes in. A record whose stored code contains lower-case letters can therefore never be matched, and the caller gets a "not found" exception for a code that exists.

Codes should resolve regardless of the case they are stored in. Where the upper-case form is stored, it must still win. Otherwise a record spelled as entered comes first, and any remaining tie should be settled predictably. Blank input, exception texts and the existing method signatures stay as they are.

The four lookups by code all run the same query on different tables. Each filters on FirmaID, compares q.Kode!.Trim() with kode.Trim().ToUpper(), takes the first ID and hands it to the Ardalis guard. The comparison is lopsided: the input is trimmed and upper-cased, while the stored value is only trimmed. The comment in the dunning group method says so openly, noting that a stored lower-case code never matches.

A concrete case shows the effect. Say the company has one cost type stored as "Fr1" with ID "A". Under the present lines the input "Fr1" becomes "FR1", the stored value stays "Fr1", no row matches, FirstOrDefaultAsync gives null and the guard throws with "Costtype not found with code:Fr1". The user has typed the code exactly as it is stored and is told that it does not exist. No other spelling helps either, because every input ends up as "FR1". With the new lookup both sides become "FR1" and the result is "A".

The obvious small repair is to add ToUpper() to the column side in four places. That makes the rows reachable, but it opens a question the present query never faces: several rows of one company may now fit the same input. If "AB" and "ab" both exist, today's query can only return "AB". After a bare ToUpper() on both sides, FirstOrDefaultAsync without any ordering may return either. A caller that works today could then silently be given a different ID, which is worse than an exception.

So the match needs a precedence. A row whose trimmed code equals the upper-case input comes first, since that is the row today's comparison accepts. Next comes a row spelled as the user typed it, and after that any other casing. With "AB" as ID "1" and "ab" as ID "2", the input "ab" gives "1" under the present lines and still gives "1" under the new ones. If only "ab" and "Ab" exist, the input "Ab" throws today and afterwards gives the ID of "Ab", because the spelling as entered ranks ahead of the remaining variant.

Rows can still tie within one rank, for example two rows holding the same code, or two odd casings that both differ from the input. I break those ties by ID. For duplicates of the upper-case form this is a small visible change: today's query has no ordering, so which of them comes back is left to the database, and from now on it is always the one that sorts first by ID. That choice was never promised to anyone, and a stable answer is easier to reason about. Throwing on ambiguity would be stricter, but it would turn lookups that succeed today into failures, so I leave that alone.

Repeating a three-step ordering in four queries would be asking for the copies to drift apart, so the rule belongs in one place. The entity types offer nothing in these lines that says they share an interface, and I would rather not touch the entities for this. Instead each public method narrows its own table to the company and projects ID and Kode into a small private type, and a private helper does the matching, the ordering and the guard on that. The projection is a plain member initialisation, which EF Core can see through when further operators are composed on top, so the filter and the ordering should still run in the database and not in memory.

The guard moves into the helper along with the query. Its parameter name and the first word of its message are the same word in every code lookup, such as "Costlevel" in both spots, so one argument covers both and the texts come out unchanged. The message keeps using the code as it was passed in, not the trimmed form, as it does now. Blank codes are still handled in the public methods before the helper is reached, so they still give an empty string without a query.

For the country lookup only the query part changes. The early return that hands the country value straight back stands above it and stays put. The address helper awaits this method with the company ID, the address's country, the context and the cancellation token, and that call compiles as before because no public signature moves. The only difference it can notice is an ID where it used to get an exception, or the steadier pick among duplicate codes.

Two database matters deserve a thought. If the database collation already ignores case, the old comparison probably matched such rows anyway; then every candidate lands in the first rank and only the ordering by ID is new. As for cost, the column is already wrapped in Trim() today, so an ordinary index on Kode probably does not help this comparison now, and wrapping it in ToUpper() as well should not lose much. These tables hold master data and are probably small, but the generated SQL is worth a look.

Tests should pin down the precedence more than the plain match. I want a stored mixed-case code found from any casing of the input, the upper-case row winning over a lower-case twin, the spelling as entered winning when no upper-case row exists, and the lowest ID returned among equals. A row of another company with the same code must not be picked, an unknown code must still throw with the present text, and a blank code must still give an empty string. Running them through each of the four public methods also confirms that every one is wired to its own table and its own word in the message. The header comment needs to describe the new order too, and the remark about lower-case codes never matching has to go, since it is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Turns codes or customer numbers into entity IDs within one company, reading from the
  * MasterDataContext. Each method returns an empty string for blank input, or for a customer number
- * that is not positive, and makes no query in that case. Otherwise it takes the first matching ID,
+ * that is not positive, and makes no query in that case. Codes match regardless of case; if several
+ * rows fit, the upper-case form wins, then the spelling as entered, then the lowest ID. Otherwise
+ * it takes the first matching ID,
  * and the Ardalis guard throws if there is none. Calling code therefore gets either a valid ID, an
  * empty string for no reference, or an exception.
  */
@@ -19,15 +21,9 @@
         // A blank code means no reference, so the method returns empty instead of throwing.
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            // Only the input is upper-cased. The stored Kode is trimmed but keeps its case, so a
-            // stored lower-case code never matches.
-            defaultValue = await context.KundenMahngruppen
-            .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-            .Select(q => q.ID)
-            .FirstOrDefaultAsync(cancellationToken);
-            // FirstOrDefaultAsync gives null when no row matches, and this guard then throws with
-            // the unmatched code in its message.
-            Guard.Against.NullOrWhiteSpace(defaultValue, "Dunninggroup", $"Dunninggroup not found with code:{kode}");
+            defaultValue = await GetIdFromKodeAsync(
+                context.KundenMahngruppen.Where(q => q.FirmaID == companyId).Select(q => new KodeEintrag { ID = q.ID, Kode = q.Kode }),
+                kode, "Dunninggroup", cancellationToken);
         }
         return defaultValue;
     }
@@ -36,11 +32,9 @@
         var defaultValue = string.Empty;
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            defaultValue = await context.Kostenarten
-            .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-            .Select(q => q.ID)
-            .FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(defaultValue, "Costtype", $"Costtype not found with code:{kode}");
+            defaultValue = await GetIdFromKodeAsync(
+                context.Kostenarten.Where(q => q.FirmaID == companyId).Select(q => new KodeEintrag { ID = q.ID, Kode = q.Kode }),
+                kode, "Costtype", cancellationToken);
         }
         return defaultValue;
     }
@@ -49,11 +43,9 @@
         var defaultValue = string.Empty;
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            defaultValue = await context.Kostenebenen
-            .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-            .Select(q => q.ID)
-            .FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(defaultValue, "Costlevel", $"Costlevel not found with code:{kode}");
+            defaultValue = await GetIdFromKodeAsync(
+                context.Kostenebenen.Where(q => q.FirmaID == companyId).Select(q => new KodeEintrag { ID = q.ID, Kode = q.Kode }),
+                kode, "Costlevel", cancellationToken);
         }
         return defaultValue;
     }
@@ -83,12 +75,35 @@
             {
                 return country;
             }
-            defaultValue = await context.Landesbezeichnungen
-            .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == country.Trim().ToUpper())
-            .Select(q => q.ID)
-            .FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(defaultValue, "Country", $"Country not found with code:{country}");
+            defaultValue = await GetIdFromKodeAsync(
+                context.Landesbezeichnungen.Where(q => q.FirmaID == companyId).Select(q => new KodeEintrag { ID = q.ID, Kode = q.Kode }),
+                country, "Country", cancellationToken);
         }
         return defaultValue;
     }
+    // Finds the ID for a non-blank code among the rows of one company. Both sides are trimmed and
+    // upper-cased, so the case of the stored Kode does not matter.
+    private static async Task<string> GetIdFromKodeAsync(IQueryable<KodeEintrag> eintraege, string kode, string entityName, CancellationToken cancellationToken)
+    {
+        var trimmedKode = kode.Trim();
+        var upperKode = trimmedKode.ToUpper();
+        // Codes that differ only in case can exist side by side. The upper-case form comes first,
+        // then the spelling as entered, then any other; the ID settles what is still equal.
+        var id = await eintraege
+            .Where(e => e.Kode!.Trim().ToUpper() == upperKode)
+            .OrderBy(e => e.Kode!.Trim() == upperKode ? 0 : e.Kode!.Trim() == trimmedKode ? 1 : 2)
+            .ThenBy(e => e.ID)
+            .Select(e => e.ID)
+            .FirstOrDefaultAsync(cancellationToken);
+        // FirstOrDefaultAsync gives null when no row matches, and this guard then throws with the
+        // unmatched code in its message.
+        Guard.Against.NullOrWhiteSpace(id, entityName, $"{entityName} not found with code:{kode}");
+        return id;
+    }
+    // The two columns that a lookup by code needs, whatever table they come from.
+    private sealed class KodeEintrag
+    {
+        public string? ID { get; set; }
+        public string? Kode { get; set; }
+    }
 }
